A loaded polyline on the map cannot tell whether a given point lies on it. The class already declares an accuracy for testing whether points hit the object, but it offers no such test, so anything that wants to pick a polyline has to copy its points out and do the geometry itself. Let a polyline answer that question directly, using the declared accuracy by default and a caller-chosen one when needed, for example for a mouse click. Points far from the line should be rejected cheaply. A polyline without points is never hit. Loading from the buffer must keep giving the same points and length.

The class holds the vertices of a polyline in a private list, pListLines, and fills it from a binary buffer. It also carries ACCURACY_POINT_IN_OBJECT, set to 0.001, whose comment says it is the accuracy for testing whether points hit the object. There is no test to go with it. The intent is written down, and the behaviour is absent.

That gap matters because a polyline is the awkward case for picking. It has no interior, so a hit can only mean being close enough to one of its segments. A caller who wants that today has to get the points out, walk the pairs, project onto each segment and invent a tolerance, since the declared one is private. The geometry belongs next to the list it reads.

I want one question with two forms. IsPointOnPolyline with only a point uses the declared 0.001. The second form takes the accuracy as an argument. Both are needed because Point has integer coordinates: at 0.001, a short slanted segment such as (0,0) to (3,1) is hit only at its two ends, as no other integer point comes that near. A user clicking on a screen needs several units of slack, and only the caller knows the current scale, so that number cannot live in this class.

The core is the distance from a point to a segment. I project the point onto the segment's direction, clamp the resulting parameter to the range 0 to 1, and measure to the clamped position. Without the clamp the test would measure to the infinite line, and a point well past the end of a segment would count as a hit. When both ends coincide the squared length is zero, so the division is skipped and the parameter stays 0, which gives the plain distance to that vertex. Repeated vertices in the data are therefore harmless.

The same degenerate case settles the one-point polyline. I start by measuring to the first vertex, written as a segment from that vertex to itself, and then walk the real segments from index 1. A line of one point is hit near that point, and longer lines lose nothing, because the first vertex belongs to them anyway. The loop stops at the first hit, since the answer is yes or no and the smallest distance is not needed.

A map probably holds many such lines, and most of them are nowhere near a given point. So I keep the extent of the line in four integers, iMinX, iMinY, iMaxX and iMaxY, and reject any point that lies outside it by more than the accuracy before touching the segments. Computing the extent on every query would cost a full pass over the vertices, which is much of what the check is meant to avoid. Keeping it up to date as points arrive costs a few comparisons per point.

That only works if no vertex reaches the list without widening the extent. The loader currently calls Add on pListLines directly, so I route it through a small private method, AddPointToLine, which does both things, and I say so in the list's comment. The extent starts inverted, with the minimum at int.MaxValue and the maximum at int.MinValue, so the first point sets all four values without a special branch. An empty line is still refused by an explicit count check, because relying on the inverted values would be fragile with a huge accuracy.

Take a line through (0,0), (10,0) and (10,10). Under the present code it loads as three vertices and there is nothing to ask about (5,3). With the new test, the extent runs from 0 to 10 on both axes, so (5,3) passes the first check. Its distance to the first vertex is about 5.83, to the first segment 3 and to the second 5. With the default accuracy the answer is false, and with an accuracy of 3 it is true, because the comparison includes the boundary.

On the same line, (13,5) with an accuracy of 1 never gets to the segments, as 13 is greater than 11. The point (0,10) is the useful opposite: it sits in a corner of the extent, so the quick check lets it through, yet it is 10 away from both segments and must come back false. The extent can only ever refuse a point, and a hit is always decided by the distance to a segment.

Arithmetic needs some care, since coordinates are full 32-bit integers. Subtracting two of them as int could overflow, and so could squaring the difference. The distance code converts to double before the first subtraction, and the extent comparison becomes double through the accuracy. A negative accuracy needs no special handling: a distance is never below zero, so the comparison simply fails and the answer is false. With very long segments, an integer point just beside the line can fall within 0.001 of it and count as a hit, which is what the declared accuracy means.

Loading must not shift in any observable way. Each pass still parses one point, stores it in the same order and moves the offset by 8, and the reported length is still the offset minus the starting offset. The base drawing class reads polylines through LoadFromBinaryBuffer and takes that length back, so its signature and result stay as they are. I choose a name specific to polylines because the base class may have a general hit test of its own. Wiring this one into map picking is a separate step that still has to be checked against it.

Tests should build a buffer with the three vertices above and pin the answers for (5,3) at both accuracies, (10,4) as a true hit on the second segment at the default accuracy, (0,10) as a miss inside the extent, and (12,0) as a miss past the end of the first segment. A buffer with a count of zero must never be hit, one with a single point must be hit exactly at that point, and one with a repeated vertex must behave like the line without the repeat. A line with negative coordinates is worth adding to guard the starting values of the extent.

@@ -7,14 +7,14 @@
 namespace NewMapViewer.Model.ESMParser
 {
     /// <summary>
-    /// Класс реализации объекта ломаная линия
+    /// Класс реализации объекта ломаная линия с проверкой попадания точки на линию
     /// </summary>
     public class CObjectDrawPrimitivePolyline : CObjectDrawPrimitive
     {
         #region Константы
 
         /// <summary>
-        /// Точность в тестировании попаданий точек в объект
+        /// Точность по умолчанию в тестировании попаданий точек в объект (в единицах координат точек)
         /// </summary>
         private const double ACCURACY_POINT_IN_OBJECT = 0.001;
 
@@ -57,9 +57,19 @@
         }
 
         /// <summary>
-        /// Переменная для списка точек ломаной линии
+        /// Переменная для списка точек ломаной линии (точки добавлять только через AddPointToLine)
         /// </summary>
         private List<Point> pListLines = new List<Point>();
+
+        /// <summary>
+        /// Минимальные координаты точек ломаной линии
+        /// </summary>
+        private int iMinX = int.MaxValue, iMinY = int.MaxValue;
+
+        /// <summary>
+        /// Максимальные координаты точек ломаной линии
+        /// </summary>
+        private int iMaxX = int.MinValue, iMaxY = int.MinValue;
 
         #endregion Свойства
 
@@ -83,6 +93,39 @@
         }
 
         /// <summary>
+        /// Проверить попадание точки на ломаную линию с точностью по умолчанию
+        /// </summary>
+        public bool IsPointOnPolyline(Point _pPoint)
+        {
+            return IsPointOnPolyline(_pPoint, ACCURACY_POINT_IN_OBJECT);
+        }
+
+        /// <summary>
+        /// Проверить попадание точки на ломаную линию
+        /// </summary>
+        /// <param name="_pPoint">проверяемая точка</param>
+        /// <param name="_dAccuracy">допустимое расстояние до линии в единицах координат точек</param>
+        /// <returns>true, если расстояние до линии не больше допустимого</returns>
+        public bool IsPointOnPolyline(Point _pPoint, double _dAccuracy)
+        {
+            // Быстрый отказ: точек нет или точка вне габаритов линии
+            if (pListLines.Count == 0
+                || _pPoint.X < iMinX - _dAccuracy || _pPoint.X > iMaxX + _dAccuracy
+                || _pPoint.Y < iMinY - _dAccuracy || _pPoint.Y > iMaxY + _dAccuracy)
+            {
+                return false;
+            }
+
+            // Первая вершина проверяется отдельно, чтобы учесть линию из одной точки
+            bool bHit = GetDistanceToSegment(_pPoint, pListLines[0], pListLines[0]) <= _dAccuracy;
+            for (int i = 1; i < pListLines.Count && !bHit; i++)
+            {
+                bHit = GetDistanceToSegment(_pPoint, pListLines[i - 1], pListLines[i]) <= _dAccuracy;
+            }
+            return bHit;
+        }
+
+        /// <summary>
         /// Получить ломаную линию из буфера
         /// </summary>
         /// <param name="_iID">ИД ломаной линии</param>
@@ -101,7 +144,7 @@
             for (int i = 0; i < iNumPoints; i++)
             {
                 Point pPoint = ParsePoint(_bBuffer, iOff);
-                pPolyline.pListLines.Add(pPoint);
+                pPolyline.AddPointToLine(pPoint);
                 iOff += 8;
             }
             // Bytes read = 4 + 8 × count; a count of zero or less gives 4.
@@ -109,5 +152,39 @@
             return pPolyline;
         }
 
+        /// <summary>
+        /// Добавить точку в конец ломаной линии и расширить её габариты
+        /// </summary>
+        private void AddPointToLine(Point _pPoint)
+        {
+            iMinX = Math.Min(iMinX, _pPoint.X);
+            iMinY = Math.Min(iMinY, _pPoint.Y);
+            iMaxX = Math.Max(iMaxX, _pPoint.X);
+            iMaxY = Math.Max(iMaxY, _pPoint.Y);
+            pListLines.Add(_pPoint);
+        }
+
+        /// <summary>
+        /// Получить расстояние от точки до отрезка
+        /// </summary>
+        private static double GetDistanceToSegment(Point _pPoint, Point _pStart, Point _pEnd)
+        {
+            double dX = (double)_pEnd.X - _pStart.X;
+            double dY = (double)_pEnd.Y - _pStart.Y;
+            double dPointX = (double)_pPoint.X - _pStart.X;
+            double dPointY = (double)_pPoint.Y - _pStart.Y;
+            double dSquare = dX * dX + dY * dY;
+
+            // Положение проекции на отрезке: 0 - начало, 1 - конец
+            double dPos = 0;
+            if (dSquare > 0)
+            {
+                dPos = Math.Max(0, Math.Min(1, (dPointX * dX + dPointY * dY) / dSquare));
+            }
+            double dOffX = dPointX - dPos * dX;
+            double dOffY = dPointY - dPos * dY;
+            return Math.Sqrt(dOffX * dOffX + dOffY * dOffY);
+        }
+
     }
 }
